The container configuration class spends much of its length on settings that only store and hand back a value. The private dialogs flag and the three thread settings each spell out the same pass-through code, and the default for private dialogs is applied twice when a configuration is created without arguments. This hides the one setting that does real work, the schema cache path.

Please cut the repetition so that each plain setting reads as a plain setting and its default is applied in one place. Public names, XML attributes, designer metadata and starting values must stay as they are.

Four properties here do nothing beyond reading and writing a private field: PrivateDialogsEnabled, ThreadApartmentState, FdtOperationsThreadUsage and OnlineOperationsThreadUsage. Each getter returns its field and each setter assigns value to it, with no check, conversion or notification. That is ten lines of braces and accessors per property, plus a field declared somewhere else, to say that a value is stored.

The cost is mostly in reading. Someone looking at these accessors has to confirm four times that nothing special happens in them. XmlSchemaCachePath is different, because a path given to this class goes through GetValidatedAbsolutePath before it is kept. That property and its field should stay written out, and they stand out better once the trivial ones are short.

There is also a small duplication in how the private dialogs flag gets its default. The field is initialised with DefaultPrivateDialogsEnabled, and the parameterless constructor then assigns the same constant again. Both agree today, but a maintainer who wants a different starting value has two places to consider, and changing only the initialiser would have no effect on an instance built without arguments.

Auto-implemented properties fit this exactly. For the flag I put the default on the property itself as an initialiser, directly below the DefaultValue attribute that names the same constant, so the starting value and the value declared to the serializer and the designer sit together. The assignment in the parameterless constructor then has no job left. The constructor itself has to stay even with an empty body: the class also has a constructor with parameters, so the compiler would not supply a default one, and XML serialization needs it. Initialisers on auto-properties require C# 6, and the mediator code that consumes this configuration already uses the null-conditional operator, which arrived in the same language version.

I considered chaining the parameterless constructor to the one with two parameters instead. That would also leave a single assignment, but it would send a null path through GetValidatedAbsolutePath just to set a boolean, and it would not shorten any of the properties. Expression-bodied accessors are another option, but they keep the separate fields and merely compress the same repetition.

For the three thread settings I deliberately add no initialiser. Their fields have none today, so a new instance starts with the zero value of each enum. For ApartmentState that is STA, which matches DefaultThreadApartmentState. For ThreadUsage it is probably the same as the default named in the attributes, but the enum is defined elsewhere and that still has to be checked. If the zero member were something else, adding an initialiser would quietly change what a new configuration contains, and that does not belong in a cleanup. An auto-property without an initialiser starts at the same zero value, so this question stays exactly where it is now.

Take an instance built without arguments. Under the present lines privateDialogsEnabled becomes true from the field initialiser and is set to true again in the constructor body; under the new lines the property initialiser sets it to true once. Reading PrivateDialogsEnabled gives true in both cases, and ThreadApartmentState gives STA in both. Now take an instance built with the path "schemas" and false. At present the field starts as true and the constructor overwrites it with false. Afterwards the property starts as true and the constructor overwrites it with false through the setter. The path argument is handled by the same line as before.

The constructor with parameters needs one adjustment, since the field it writes to no longer exists. It assigns this.PrivateDialogsEnabled from the parameter privateDialogsEnabled. The two names differ only in the case of the first letter, so I keep the this qualifier, which is the habit in this class anyway. The property is not virtual, so going through its setter during construction cannot reach an override in a derived class.

Nothing changes on the outside. The property names, types and public accessors are the same, and the attributes above each property stay attached to it. XmlSerializer works on public members, so the attribute names in the stored configuration and the omission of default values are unaffected. The only thing that disappears is the set of private field names, which would matter solely to code reading them by reflection; I consider that unlikely, though a quick search for those names is cheap.

A test should pin down the starting values: PrivateDialogsEnabled is true without arguments and follows the argument when one is passed, including false. A round trip through XmlSerializer with PrivateDialogsEnabled set to false and ThreadApartmentState set to MTA should bring both values back. A default instance should still serialize without a PrivateDialogsEnabled attribute, because its value equals the declared default. Those checks hold for the present code too, so they can be written first and then guard the cleanup.

@@ -16,9 +16,6 @@
 	[XmlRoot("FdtContainerConfiguration")]
 	public class FdtContainerConfiguration : SyritiaComponentConfiguration
 	{
-		private ThreadUsage fdtOperationsThreadUsage;
-		private ThreadUsage onlineOperationsThreadUsage;
-		private ApartmentState threadApartmentState;
 		private string xmlSchemaCachePath;
 
 		private const ApartmentState DefaultThreadApartmentState = ApartmentState.STA;
@@ -49,8 +46,6 @@
 			}
 		}
 
-		private bool privateDialogsEnabled = DefaultPrivateDialogsEnabled;
-
 		/// <summary>
 		/// Gets or sets the status if private dialogs are enabled and therefore usable
 		/// </summary>
@@ -58,17 +53,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The status if private dialogs are enabled and therefore usable.")]
 		[DefaultValue(DefaultPrivateDialogsEnabled)]
-		public bool PrivateDialogsEnabled
-		{
-			get
-			{
-				return this.privateDialogsEnabled;
-			}
-			set
-			{
-				this.privateDialogsEnabled = value;
-			}
-		}
+		public bool PrivateDialogsEnabled { get; set; } = DefaultPrivateDialogsEnabled;
 
 		/// <summary>
 		/// Gets or sets the status if multi threading is enabled and which Apartment type is used for FDT
@@ -78,17 +63,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The status if multi threading is enabled, which Apartment type is used for FDT and Online thread.")]
 		[DefaultValue(DefaultThreadApartmentState)]
-		public ApartmentState ThreadApartmentState
-		{
-			get
-			{
-				return this.threadApartmentState;
-			}
-			set
-			{
-				this.threadApartmentState = value;
-			}
-		}
+		public ApartmentState ThreadApartmentState { get; set; }
 
 		/// <summary>
 		/// Gets or sets the status of the thread usage for the FDT operations of the FDT-Container
@@ -97,17 +72,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The status of the thread usage for the FDT operations of the FDT-Container.")]
 		[DefaultValue(DefaultFdtOperationsThreadUsage)]
-		public ThreadUsage FdtOperationsThreadUsage
-		{
-			get
-			{
-				return this.fdtOperationsThreadUsage;
-			}
-			set
-			{
-				this.fdtOperationsThreadUsage = value;
-			}
-		}
+		public ThreadUsage FdtOperationsThreadUsage { get; set; }
 
 		/// <summary>
 		/// Gets or sets the status of the thread usage for the Online operations of the FDT-Container
@@ -116,17 +81,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The status of the thread usage for the Online operations of the FDT-Container.")]
 		[DefaultValue(DefaultOnlineOperationsThreadUsage)]
-		public ThreadUsage OnlineOperationsThreadUsage
-		{
-			get
-			{
-				return this.onlineOperationsThreadUsage;
-			}
-			set
-			{
-				this.onlineOperationsThreadUsage = value;
-			}
-		}
+		public ThreadUsage OnlineOperationsThreadUsage { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of FdtContainerConfiguration
@@ -138,7 +93,7 @@
 		public FdtContainerConfiguration(string xmlSchemaPath, bool privateDialogsEnabled)
 		{
 			this.xmlSchemaCachePath = GetValidatedAbsolutePath(xmlSchemaPath);
-			this.privateDialogsEnabled = privateDialogsEnabled;
+			this.PrivateDialogsEnabled = privateDialogsEnabled;
 		}
 
 		/// <summary>
@@ -146,7 +101,6 @@
 		/// </summary>
 		public FdtContainerConfiguration()
 		{
-			this.privateDialogsEnabled = DefaultPrivateDialogsEnabled;
 		}
 
 		/// <summary>
